When a tutorial step points at a city building or a home screen slot and the player scrolls it out of the camera view, the arrow leaves the screen with it, and nothing shows which way to go back. Keep the arrow visible in that case: it should wait just inside the screen border, turned toward the target, including when the target is behind the camera. Once the target is clearly back in view, the arrow returns to its configured direction and offset. It must not flicker while the target sits on the border. UI targets and world targets in view behave as today.

The arrow follows two sorts of target. A UI target gets a direct position. A world target, either a home screen slot or a city object, goes through the camera: its position becomes a viewport point, that point becomes both anchors, the anchored position is zeroed, and a displacement is added. Nothing between the projection and the anchors asks whether the point lies inside the view, and that is where the problem starts.

Viewport coordinates run from 0 to 1 only while the target is on screen. With a target half a view past the right border, the point is (1.5, 0.5). The present lines set both anchors to that value, so the arrow sits half a view beyond the border as well. The animator flag is still on and the arrow still updates every frame, but the player sees nothing. This is the moment a hint matters most, because the player has lost sight of what the step wants.

There is a worse variant with a perspective camera. For a point behind it, the projection comes out mirrored through the view centre and the depth is negative. Both world branches drop the depth, so a target behind the camera that projects to (0.7, 0.5) puts the arrow on screen, right of centre, pointing at something that is not there.

The remedy I want is to pin the arrow near the border on the line from the view centre to the target. I take the vector from (0.5, 0.5) to the viewport point and scale it so that its larger component becomes 0.42, which is half the view minus a margin of 0.08. For (1.5, 0.5) the vector is (1, 0), the scale is 0.42 and the anchor becomes (0.92, 0.5), with a rotation of 0 degrees.

Clamping x and y separately is simpler, but it slides the arrow into a corner whenever both coordinates are out of range, and the direction from centre to arrow then no longer matches the direction to the target. Scaling along the ray keeps the arrow, the target and its rotation on one line. Hiding the arrow outside the view is even less work, yet it leaves the player with the same absence of a hint as today.

The rotation needs some care. The comment on UpdatePosition says an arrow above its target is rotated by -90 degrees, so an unrotated arrow faces right, and that is exactly the convention of Mathf.Atan2. Viewport units are not square, however. For a target at (1.3, 0.9) on a 1920 by 1080 screen, the vector is (0.8, 0.4). The raw angle is about 26.6 degrees, while the angle the player sees is about 15.7. Multiplying the components by Screen.width and Screen.height first gives the second value. The anchor for that target is (0.92, 0.71).

For a target behind a perspective camera, I negate the vector to undo the mirroring. The (0.7, 0.5) case then becomes (-0.2, 0) and the arrow lands at (0.08, 0.5), facing left, which is the shorter way to turn. An orthographic camera does not mirror, so there I ignore negative depth and trust x and y as the present lines do. A target exactly behind the centre gives no direction at all, so I fall back to pointing down and avoid dividing by zero.

A single threshold at the border makes the arrow jump between two fairly distant places when the camera drifts or eases around it. I therefore remember whether the arrow is pinned. An arrow that is not pinned becomes pinned only when the point leaves the 0 to 1 range or lies behind a perspective camera. A pinned one is released only when the point is at least 0.03 inside on both axes. So at x = 1.01 it pins, at 0.98 it stays pinned, and at 0.96 it goes back to the target. A target first seen at 0.98 is never pinned.

The release distance has to stay below the margin. While the arrow waits for release, the larger component of the vector is still more than 0.47, and the arrow sits at 0.42, so it remains between the centre and the target and keeps facing outward. If someone raised the release distance past 0.08, the arrow could end up beyond the target while pointing away from it. That relation belongs next to the constant.

That memory must not leak from one tutorial step to the next. HandleTargetSet already restores anchors and position for each target, so it is the right place to clear the pinned state as well. Without this, a new target at 0.98 would begin pinned just because the previous one was off screen. The manager also calls the method with a null marker and NoArrow to take the arrow away, and clearing the state there does no harm.

While pinned, the arrow ignores the step's direction, offset and ratio. Those values are there to place the arrow relative to a spot on screen, and adding them at the border could push it out again. The configured rotation is already written every frame before the target type is examined, so the pinned placement simply overwrites it afterwards, and the normal angle comes back on the first frame after release without any extra bookkeeping.

The two world branches differ in one respect I want to preserve: the home screen slot gets the direction displacement plus the offset, and the city object gets the offset only. Both otherwise do the same projection and anchoring, so I can give them one shared placement routine that receives the camera and the finished displacement. That keeps the visibility check in a single place. For a target in view, the anchors, the zeroed anchored position and the added displacement are the same as now. The UI branch stays out of this, since its position does not come from a camera.

The signature of HandleTargetSet does not change, so the manager's calls keep compiling and mean the same thing. Two assumptions remain to be checked in the scene. The anchors already presume a parent that spans the whole camera view, and the pinned arrow relies on that as well. The margin of 0.08 is measured to the pivot, so whether the full arrow graphic fits inside it probably depends on the prefab's size, and the constant may need tuning.

A test with a perspective camera should pin down the in-view case first, comparing anchors and position for both kinds of world target with what they get today. Then it should cover a target to the right, a diagonal one checking position and angle, one behind the camera, and the sequence 1.01, 0.98, 0.96 for pinning and release. A final case should retarget while pinned and check that the new target at 0.98 starts with its configured direction and offset.

@@ -3,7 +3,8 @@
  * direction, offset and scale ratio, then toggles the Animator's Show flag. While the arrow is
  * shown and its target object is active, Update rotates and repositions it every frame. Awake must
  * run before the first target is set, because it captures the anchors and position that every
- * later call restores.
+ * later call restores. When a world target leaves the camera view, the arrow is pinned just inside
+ * the view border and turned toward the target until the target is back in view.
  */
 using System;
 using Branevia.Pepe.Business.Gameplay.CityBuilding;
@@ -21,6 +22,18 @@
 		/// controller.
 		/// </summary>
 		private const string                   _showBoolean = "Show";
+		/// <summary>
+		/// Gap between the view border and the pivot of a pinned arrow, as a fraction of the view's
+		/// width and height.
+		/// </summary>
+		private const float                    _edgeMargin = 0.08f;
+		/// <summary>
+		/// How far inside the view, as a fraction, a target must come before a pinned arrow returns
+		/// to it. This stops the arrow from flipping between both places while the target sits on
+		/// the border. It must stay below the edge margin, so that a pinned arrow always lies
+		/// between the view centre and the target.
+		/// </summary>
+		private const float                    _edgeReleaseInset = 0.03f;
 		
 		private Vector2 _defaultMinAnchor;
 		private Vector2 _defaultMaxAnchor;
@@ -35,9 +48,14 @@
 		/// Gates the per-frame update and lets Hide skip redundant animator calls.
 		/// </summary>
 		private bool                                        _isShowing;
+		/// <summary>
+		/// True while the current world target is out of view and the arrow waits at the border.
+		/// </summary>
+		private bool                                        _isPinnedToEdge;
 		private Vector3                                     _offset;
 		/// <summary>
-		/// Scales the direction-plus-offset displacement. It defaults to 1.
+		/// Scales the direction-plus-offset displacement. It defaults to 1. A pinned arrow uses
+		/// neither the displacement nor this ratio.
 		/// </summary>
 		private float                                       _ratio;
 
@@ -54,7 +72,8 @@
 
 		/// <summary>
 		/// Anchors and position are reset first, because world targets overwrite them. A null target
-		/// clears the target object, so the arrow hides.
+		/// clears the target object, so the arrow hides. Every target starts unpinned, whatever the
+		/// state of the previous one.
 		/// </summary>
 		public void HandleTargetSet(ITutorialMarker target, ETutorialArrowBehaviour arrowRelativePositions, Vector2 arrowOffset, float ratio = 1f)
 		{
@@ -71,6 +90,7 @@
 
 			_arrowRelativePosition = arrowRelativePositions;
 			_ratio = ratio;
+			_isPinnedToEdge = false;
 			
 			// Showing needs both a live target object and a direction other than NoArrow.
 			// Otherwise the offset is cleared and the arrow hides.
@@ -113,9 +133,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a viewport point lies in the view after the view is shrunk by the inset on
+		/// every side. An inset of 0 tests the full view, border included.
+		/// </summary>
+		private static bool IsInView(Vector2 viewportPoint, float inset)
+		{
+			return viewportPoint.x >= inset && viewportPoint.x <= 1f - inset &&
+			       viewportPoint.y >= inset && viewportPoint.y <= 1f - inset;
+		}
+
+		/// <summary>
+		/// Puts the arrow's pivot on a viewport point. Viewport coordinates run from 0 to 1 across
+		/// the camera view, so they can serve directly as normalized anchors. For example,
+		/// (0.5, 0.5) anchors the arrow at the screen centre.
+		/// </summary>
+		private void AnchorAt(Vector2 viewportPoint)
+		{
+			_rectTransform.anchorMin        = viewportPoint;
+			_rectTransform.anchorMax        = viewportPoint;
+			// Zeroing anchoredPosition places the pivot on the anchor point.
+			_rectTransform.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
 		/// Picks a rotation and a vector pointing from the arrow toward the target, then places the
 		/// arrow on the opposite side. For example, Top with a zero offset and a ratio of 2 puts
-		/// the arrow 3 units above a UI target, rotated by -90 degrees.
+		/// the arrow 3 units above a UI target, rotated by -90 degrees. World targets out of view
+		/// are the exception: they pin the arrow to the view border instead.
 		/// </summary>
 		private void UpdatePosition()
 		{
@@ -173,7 +217,8 @@
 					break;
 			}
 
-			// Set rotation to tail
+			// Set rotation to tail. Pinning overrides it further down, so writing it every frame
+			// also brings the configured rotation back once the target is in view again.
 			_rectTransform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 
 			//Update position
@@ -185,35 +230,74 @@
 			else if (_target is HomeScreenSlotTutorialMarker && HomeScreenCamera.Instance != null)
 			{
 				// if target is a HomeScreen object
-				Camera mainCamera     = HomeScreenCamera.Instance.TargetCamera;
-				// Viewport coordinates run from 0 to 1 across the camera view, so they can serve
-				// directly as normalized anchors. For example, (0.5, 0.5) anchors the arrow at the
-				// screen centre. Depth is dropped.
-				Vector3         targetWorldPos = mainCamera.WorldToViewportPoint(_target.GetPosition());
-				
-				var targetExternalUIPos = new Vector2(targetWorldPos.x, targetWorldPos.y);
-				
-				// Set anchor
-				_rectTransform.anchorMin        = targetExternalUIPos;
-				_rectTransform.anchorMax        = targetExternalUIPos;
-				// Zeroing anchoredPosition places the pivot on the anchor point, so the next
-				// position write offsets the arrow from the target's screen spot.
-				_rectTransform.anchoredPosition = Vector2.zero;
-				// Set position
-				_rectTransform.position = _rectTransform.position + (-positionFormule * 1.5f + _offset) * _ratio;
+				PlaceAtWorldTarget(HomeScreenCamera.Instance.TargetCamera, (-positionFormule * 1.5f + _offset) * _ratio);
 			}
 			else if (TouchCamera.TouchCameraInst != null)
 			{
 				//if target is a Game Object
-				// As for a HomeScreen object, the viewport point is the normalized anchor.
-				Vector2 targetViewportPos = TouchCamera.TouchCameraInst.TargetCamera.WorldToViewportPoint(_target.GetPosition());
-				_rectTransform.anchorMin        = targetViewportPos;
-				_rectTransform.anchorMax        = targetViewportPos;
-				_rectTransform.anchoredPosition = Vector2.zero;
 				// Unlike the other branches, this one adds only the offset and not the direction
 				// displacement, so without an offset the arrow sits on the target point.
-				_rectTransform.position         = _rectTransform.position + _offset * _ratio;
-			}
+				PlaceAtWorldTarget(TouchCamera.TouchCameraInst.TargetCamera, _offset * _ratio);
+			}
+		}
+
+		/// <summary>
+		/// Places the arrow at the target's screen spot plus the displacement while the camera sees
+		/// the target, and pins it to the view border otherwise.
+		/// </summary>
+		private void PlaceAtWorldTarget(Camera worldCamera, Vector3 displacement)
+		{
+			Vector3 viewportPoint = worldCamera.WorldToViewportPoint(_target.GetPosition());
+
+			// Only a perspective camera mirrors points behind it. With an orthographic camera x and
+			// y are right at any depth.
+			bool isBehind = !worldCamera.orthographic && viewportPoint.z <= 0f;
+
+			// A pinned arrow is released later than it is pinned, see _edgeReleaseInset.
+			float inset = _isPinnedToEdge ? _edgeReleaseInset : 0f;
+			_isPinnedToEdge = isBehind || !IsInView(viewportPoint, inset);
+
+			if (_isPinnedToEdge)
+			{
+				PinToEdge(viewportPoint, isBehind);
+
+				return;
+			}
+
+			AnchorAt(viewportPoint);
+			_rectTransform.position = _rectTransform.position + displacement;
+		}
+
+		/// <summary>
+		/// Puts the arrow on the line from the view centre to the target, one margin inside the
+		/// border, and turns it along that line. For example, a target at (1.5, 0.5) pins the arrow
+		/// at (0.92, 0.5), facing right.
+		/// </summary>
+		private void PinToEdge(Vector2 viewportPoint, bool isBehind)
+		{
+			var viewCentre = new Vector2(0.5f, 0.5f);
+			Vector2 toTarget = viewportPoint - viewCentre;
+
+			if (isBehind)
+			{
+				// Undo the mirroring through the view centre
+				toTarget = -toTarget;
+			}
+
+			if (toTarget.sqrMagnitude < Mathf.Epsilon)
+			{
+				// A target exactly behind the centre gives no direction, so any one will do
+				toTarget = Vector2.down;
+			}
+
+			// The larger component decides which border the line reaches first
+			float largestComponent = Mathf.Max(Mathf.Abs(toTarget.x), Mathf.Abs(toTarget.y));
+			AnchorAt(viewCentre + toTarget * ((0.5f - _edgeMargin) / largestComponent));
+
+			// Viewport units are not square, so the angle is measured in pixels. An unrotated arrow
+			// faces right, which matches Atan2.
+			float rotation = Mathf.Atan2(toTarget.y * Screen.height, toTarget.x * Screen.width) * Mathf.Rad2Deg;
+			_rectTransform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 		}
 
 		#region Unity Methods
